The reader can only move forward one row at a time. Previous always returns false, and Absolute accepts nothing except the before-start position. A caller cannot ask which row it is on, cannot step back within the page it already holds, and cannot jump ahead to a given row. It also cannot tell whether the rows are exhausted. Callers that page through results or resume at a known offset have to count rows themselves.

The reader should keep a zero-based row number that runs across pages. It should move backward within the page in memory and reach any later row, fetching pages as a forward read would. It should report whether it is before the first row or past the last one. Rows on pages already left behind stay out of reach, and requests for them fail.

The reader keeps a single position, `cursor`, which indexes the rows of the page currently held by `result`. `Next` increments it and asks for the next page once it reaches the page's row count. `FetchNextPage` puts the cursor back to 0 and hands `firstPage` to `result.Jc`. Nothing remembers how many rows came before the current page. So the reader knows where it is within a page but not where it is in the result as a whole. That is the root of every gap the task lists.

`Previous` is a constant false, and its comment says backward movement is not supported. Within the current page that is needlessly strict. The rows of the page are still reachable through `result.Oc().On()`, which `GetRawValue` indexes by `cursor`. Moving the cursor down by one inside the page costs nothing.

`Absolute` compares the requested row against `BeforeStart` and calls `Reset` on a match. Every other value returns false. With a page of 2 rows, `Absolute(1)` on a freshly executed reader returns false today, even though row 1 is sitting in memory.

The first thing needed is a running offset. I add a field `pageStart` that counts the rows of the pages already left behind. The row number is then `pageStart + cursor`. Before the first row this gives 0 + (-1) = -1, which is `BeforeStart`, so the existing sentinel doubles as the before-start row number without any new constant. `FetchNextPage` is the only place a page gets replaced, so the accumulation belongs there. Just before `Jc` is called, the current page's size is added using `GetRowCount`, which already handles a null result or page.

The second piece is knowing when the rows have run out. `FetchNextPage` returns what `Jc` returns, and `Next` passes that straight out when the page is used up. I capture that outcome in an `afterLast` flag, set to the negation of the fetch result.

There is one wrinkle. If `Next` is called again after the end, it increments the cursor and may call `FetchNextPage` again. The page it is then looking at has already been counted, so adding its size a second time would push row numbers past the real total. The accumulation is therefore guarded by `!afterLast`. Once the rows are exhausted, `pageStart` holds the total row count and the cursor is 0, so the row number reads as the number of rows read.

`Reset` already restores `cursor` and `firstPage` when there is a result. It now also zeroes `pageStart` and clears `afterLast`. `Execute` goes through `Reset`, so every fresh result starts its numbering at -1. `Release` drops the result, and I clear both fields there too, so a closed reader carries no stale position. `GetRowNumber` returns `BeforeStart` whenever there is no result anyway.

I considered making `Previous` and `Absolute` rewind across pages by resetting and replaying forward with `Next`. The code suggests this, because `Reset` sets `firstPage` back to true and `Jc` receives that flag on the next fetch. But what `Jc(true)` actually does with the underlying cursor probably still has to be checked. `Reset` also leaves whatever page is loaded in place. Building backward navigation on that guess could silently return the wrong rows.

So rows before `pageStart` are treated as unreachable. `Absolute` and `Previous` return false for them rather than pretend. The one existing rewind path, `Absolute(BeforeStart)`, keeps calling `Reset` exactly as before. Its outcome does not change.

`Previous` now works in these steps:
- If there is no result, or the reader is past the last row, it returns false. Nothing reliable sits at the cursor after a failed fetch.
- If the cursor is above 0, it steps down one and returns true.
- On row 0 of the first page (`pageStart` 0), it steps to `BeforeStart` and returns false, since no row is current there.
- On row 0 of a later page it stays put and returns false.

It leaves `firstPage` alone. Nothing is refetched, and the next `Next` simply reads row 0 of the same page again.

`Absolute` keeps its `BeforeStart` branch. Otherwise it returns false for a missing result, a past-the-end reader, or a row below `pageStart`. A target inside the current page is reached by setting `cursor` to `row - pageStart`, in either direction. A target beyond the page goes through a private `AdvanceTo`, which calls `Next` until the row number reaches the target. Pages are therefore fetched in exactly the order a forward read would fetch them, and the logging in `Next` still fires per step. If `Next` fails first, `AdvanceTo` returns false, and the reader is left past the last row, the same state a caller would reach by calling `Next` until false.

With pages of 2 rows, `Absolute(3)` on a fresh reader works like this:
- The first `Next` moves the cursor from -1 to 0 (row 0), and the second moves it to 1 (row 1).
- The third hits 2, which is not below 2, so it fetches. `pageStart` becomes 2, the cursor 0, and the row number 2.
- A fourth `Next` reaches row 3 and returns true.

Today the same call returns false. On that reader, `Absolute(1)` afterwards now returns false, because 1 is below `pageStart` 2. `Absolute(2)` moves the cursor back to 0 and returns true.

I also expose a few small public methods beside `Absolute`:
- `GetRowNumber` returns the zero-based row number described above.
- `IsBeforeFirst` is true only with a result, `pageStart` 0 and the cursor at `BeforeStart`.
- `IsAfterLast` reports the flag.
- `Relative` computes the row number plus an offset and hands it to `Absolute`. It rejects targets below 0 instead of rewinding. Letting `Relative(-1)` from row 0 of the first page fall into the `Reset` path would return true with no row current, which is not what a relative step means.

These are plain public members of the class. The interface is untouched, so existing callers keep compiling, and `Next`'s results and log text stay as they are.

Several comments turn false and need mending. The file header now mentions the row number and the bounded backward movement. The `BeforeStart` summary no longer says Absolute accepts only that position. The comments in `Previous`, `Absolute` and `FetchNextPage` describe the new behaviour. The `Next` comment about a 2-row page still holds.

A test should pin down several behaviours:
- The row number runs -1, 0, 1, 2, 3 across two 2-row pages.
- `Previous` steps back inside a page, and refuses at the first row of the second page.
- `Absolute` jumps forward across a page boundary and refuses a row on a page already left.
- `Absolute(BeforeStart)` still returns what `Reset` returns.
- After `Next` returns false, `IsAfterLast` is true and `GetRowNumber` equals the total row count.
- `Close` drops the row number back to `BeforeStart`.

@@ -3,7 +3,9 @@
  * Execute creates the root execution node and runs a table-collecting visitor over it. It then
  * hands the parameters, partitioner and bag to the collected binding context and runs a
  * row-building visitor whose output becomes the result. Next advances within the current page and
- * requests the next page when it runs out. GetValue converts the value at the cursor to a
+ * requests the next page when it runs out. A zero-based row number runs across pages; Absolute,
+ * Relative and Previous can move to any row on the current page or any later row, but never back
+ * onto a page that has already been left. GetValue converts the value at the cursor to a
  * requested type.
  */
 using EvdeFen.Sql;
@@ -20,7 +22,8 @@
     private ResultExecutor executor;
 
     /// <summary>
-    /// Cursor value before the first row; Absolute accepts only this position.
+    /// Cursor value and row number before the first row; Absolute rewinds as Reset does when given
+    /// this position.
     /// </summary>
     public static int BeforeStart = -1;
 
@@ -35,6 +38,17 @@
     /// </summary>
     private bool firstPage = true;
 
+    /// <summary>
+    /// Number of rows on the pages already left behind; added to the cursor it gives the row
+    /// number.
+    /// </summary>
+    private int pageStart = 0;
+
+    /// <summary>
+    /// True once a page fetch has reported that no further page exists; cleared by Reset.
+    /// </summary>
+    private bool afterLast = false;
+
     private QueryParameterCollection parameters;
 
     internal ResultSetReader(IDataConnection connection, ResultExecutor executor, QueryParameterCollection parameters)
@@ -89,6 +103,8 @@
         this.result.JO(true);
       }
       this.result = null;
+      this.pageStart = 0;
+      this.afterLast = false;
     }
 
     internal void Execute(SqlQueryStatement statement, QueryPartitioner partitioner, ParameterBag bag)
@@ -139,6 +155,8 @@
       {
         this.cursor = ResultSetReader.BeforeStart;
         this.firstPage = true;
+        this.pageStart = 0;
+        this.afterLast = false;
         result = true;
       }
       return result;
@@ -153,13 +171,24 @@
 
     private bool FetchNextPage()
     {
+      // The rows of the page being left are counted before it is replaced, so row numbers keep
+      // running across pages. Past the last row the page has already been counted.
+      bool flag0 = !this.afterLast;
+      if (flag0)
+      {
+        this.pageStart += this.GetRowCount();
+      }
       // The cursor goes to 0, not -1, because Next has already used up its advance, so the new
       // page's first row is current on return.
       this.cursor = ResultSetReader.BeforeStart + 1;
       // Jc receives true only on the first fetch after Execute or Reset.
       bool flag = this.firstPage;
       this.firstPage = false;
-      return this.result.Jc(flag);
+      bool fetched = this.result.Jc(flag);
+      // When no further page comes the reader is past the last row, and the row number equals the
+      // number of rows read.
+      this.afterLast = !fetched;
+      return fetched;
     }
 
     public bool Next()
@@ -192,8 +221,34 @@
 
     public bool Previous()
     {
-      // Backward movement is not supported; the result is always false.
-      bool result = false;
+      bool result;
+      // Backward movement stays within the page in memory; earlier pages are gone once the next
+      // one has been fetched, and nothing is current past the last row.
+      bool flag = this.result == null || this.afterLast;
+      if (flag)
+      {
+        result = false;
+      }
+      else
+      {
+        bool flag2 = this.cursor > 0;
+        if (flag2)
+        {
+          this.cursor--;
+          result = true;
+        }
+        else
+        {
+          // From the first row of the first page the reader steps back to before the start; no row
+          // is current there, so the result is false. On later pages the cursor stays put.
+          bool flag3 = this.cursor == 0 && this.pageStart == 0;
+          if (flag3)
+          {
+            this.cursor = ResultSetReader.BeforeStart;
+          }
+          result = false;
+        }
+      }
       return result;
     }
 
@@ -217,8 +272,7 @@
     public bool Absolute(int row)
     {
       bool result;
-      // Only BeforeStart is accepted, and it rewinds just as Reset does; any other row gives
-      // false.
+      // BeforeStart rewinds just as Reset does. Other rows are zero-based across pages.
       bool flag = row == ResultSetReader.BeforeStart;
       if (flag)
       {
@@ -226,8 +280,78 @@
       }
       else
       {
+        // Rows on pages already left behind cannot be reached again, and nothing is reachable
+        // once the reader is past the last row.
+        bool flag2 = this.result == null || this.afterLast || row < this.pageStart;
+        if (flag2)
+        {
+          result = false;
+        }
+        else
+        {
+          bool flag3 = row - this.pageStart < this.GetRowCount();
+          if (flag3)
+          {
+            // The row is on the current page, either behind or ahead of the cursor.
+            this.cursor = row - this.pageStart;
+            result = true;
+          }
+          else
+          {
+            result = this.AdvanceTo(row);
+          }
+        }
+      }
+      return result;
+    }
+
+    private bool AdvanceTo(int row)
+    {
+      bool result = true;
+      // Next is used for every step so that pages are fetched exactly as a forward read would
+      // fetch them. When the rows run out first the reader is left past the last row.
+      while (result && this.GetRowNumber() < row)
+      {
+        result = this.Next();
+      }
+      return result && !this.afterLast;
+    }
+
+    public bool Relative(int offset)
+    {
+      bool result;
+      bool flag = this.result == null;
+      if (flag)
+      {
         result = false;
       }
+      else
+      {
+        // Targets before the first row are refused rather than rewinding; Absolute(BeforeStart)
+        // rewinds.
+        int target = this.GetRowNumber() + offset;
+        result = target >= 0 && this.Absolute(target);
+      }
+      return result;
+    }
+
+    public int GetRowNumber()
+    {
+      // Zero-based across pages: BeforeStart before the first row, and the number of rows read
+      // once a fetch has found no further page.
+      int result = (this.result == null) ? ResultSetReader.BeforeStart : this.pageStart + this.cursor;
+      return result;
+    }
+
+    public bool IsBeforeFirst()
+    {
+      bool result = this.result != null && this.pageStart == 0 && this.cursor == ResultSetReader.BeforeStart;
+      return result;
+    }
+
+    public bool IsAfterLast()
+    {
+      bool result = this.result != null && this.afterLast;
       return result;
     }
 
